The health score stops reacting once a critical finding is present. A machine with one critical problem scores 59, and it still scores 59 with a warning on top, so fixing that warning shows no progress. A second critical costs only 9 points, less than a warning normally does. Each further finding should lower the score by its full weight, down to 0. One critical alone must still give 59 and never reach « Bon », and reports without criticals must keep their score. Lower scores, and sometimes a lower grade, are expected for reports mixing a critical with other findings.

ComputeScore sums the deductions, takes them from 100, clamps the result, and then, if any finding is critical, lowers the score to 59 with Math.Min. The intent is sound: a critical finding costs 25, which alone would leave 75 and a grade of « Bon », so something has to push it below 70. The trouble is the position of that cap. It comes after everything has been summed, so it overwrites whatever the other findings took off, as long as the raw score is still above 59.

The gap between 75 and 59 is 16 points, and those 16 points swallow other findings. One critical and one warning give a raw 65, which becomes 59, exactly what the critical gives alone. One critical with a warning and two infos gives a raw 59, again the same number. Two criticals give 50, so the second one costs 9 points instead of 25. The score only starts to move again once the other deductions exceed 16.

This matters because the score is something people compare. GuidedResult carries a report from before and one from after the guided steps, so a run that clears a warning but leaves a critical in place can end with two identical scores. The finding is gone, yet the headline number says nothing happened.

The cure is to apply the extra cost of having a critical at the start instead of the end. With at least one critical present, I start from 84, which is the ceiling of 59 plus the 25 points the first critical will take. The first critical then lands exactly on 59, and everything else is subtracted below that at its normal weight. The final Math.Min becomes redundant, because a report with a critical can never score above 84 minus 25. I derive 84 from the ceiling and the penalty as constants, so that changing either one cannot quietly break the guarantee.

I considered a narrower variant: cap the score after the criticals only, then subtract warnings and infos. That keeps two criticals at 50, but one critical plus one warning would give 49, so a warning would weigh more than a second critical. The second critical would also still lose most of its 25 points, which is the same defect in another form. Raising the penalty of every critical to 41 would make one critical give 59 as well, but it would punish each further one far beyond the documented 25.

In numbers, one critical plus one warning goes from 59 to 49, and two criticals go from 50 to 34. Both now fall under the 50 limit in Grade, so they read « Critique » where they read « À améliorer » before. I accept that: a critical problem with something else wrong on top should not look the same as a critical problem alone. One critical plus one info goes from 59 to 56 and keeps its grade. Without a critical the start is still 100, so two warnings and an info still give 77.

The lower bound still does its work, and it is reached a little sooner. Five criticals now come to -41 before clamping instead of -25, and the result is 0 either way. At that floor extra findings stop counting, which is unavoidable on a bounded scale. HealthSnapshot takes the grade from the report, so if snapshots are kept over time, older ones will probably look slightly better than new ones for the same mixed findings; that still has to be checked, but it calls for no change to the scoring.

The existing expectations of 77, 59 and 0 all hold. New tests should pin one critical plus one warning at 49, two criticals at 34, and one critical plus one info at 56. A comparison would be useful too: removing a warning beside a critical must raise the score by 10, which is the behaviour missing today. The summary on ComputeScore and the comments around the calculation need to describe the new starting point, since they explain the cap as something applied afterwards.

@@ -30,6 +30,21 @@
         _ => "Critique",
     };
 
+    /// <summary>Points retirés par constatation critique.</summary>
+    private const int CriticalPenalty = 25;
+
+    /// <summary>
+    /// Note maximale dès qu'une constatation critique est présente. Doit rester sous le seuil
+    /// « Bon » de <see cref="Grade"/>.
+    /// </summary>
+    private const int CriticalCeiling = 59;
+
+    /// <summary>
+    /// Note de départ en présence d'une constatation critique : la première, seule, mène
+    /// exactement au plafond, et les autres constatations se déduisent en dessous.
+    /// </summary>
+    private const int CriticalStart = CriticalCeiling + CriticalPenalty;
+
     /// <summary>
     /// Anything not Ok counts as a problem. They are sorted by the Severity enum's numeric value,
     /// highest first, and the stable sort keeps input order within one severity.
@@ -45,27 +60,30 @@
     /// <summary>
     /// Calcule la note : on retire des points selon la gravité (critique -25, attention -10,
     /// info -3, OK 0) sur 100. Une constatation « critique » est garantie d'empêcher la note
-    /// d'atteindre le seuil « Bon », afin qu'elle soit bien mise en avant.
+    /// d'atteindre le seuil « Bon », afin qu'elle soit bien mise en avant : dès qu'il y en a
+    /// une, on part de 84 au lieu de 100, si bien qu'une seule donne 59. Chaque autre
+    /// constatation garde son poids entier, jusqu'au plancher de 0.
     /// </summary>
     public static int ComputeScore(IEnumerable<Finding> findings)
     {
         var all = findings.ToList();
+        // The ceiling for criticals is built into the starting point. Applied to the final
+        // score, it would hide the other findings: a critical with or without a warning would
+        // both give 59.
+        var start = all.Any(f => f.Severity == Severity.Critical) ? CriticalStart : 100;
+
         // Deductions have no per-category limit. Two warnings and one info give 100 - 23 = 77
-        // ("Bon"). One critical alone gives 75, which the cap below lowers to 59.
-        var score = 100 - all.Sum(f => f.Severity switch
+        // ("Bon"). One critical alone gives 84 - 25 = 59, and one more warning gives 49.
+        var score = start - all.Sum(f => f.Severity switch
         {
-            Severity.Critical => 25,
+            Severity.Critical => CriticalPenalty,
             Severity.Warning => 10,
             Severity.Info => 3,
             _ => 0,
         });
-        // Five criticals give -25. No deduction is negative, so only the lower bound can ever
-        // apply.
+        // Five criticals give 84 - 125 = -41. No deduction is negative, so only the lower bound
+        // can ever apply.
         score = Math.Clamp(score, 0, 100);
-
-        // Garantit qu'un problème critique est bien visible dans la note.
-        if (all.Any(f => f.Severity == Severity.Critical))
-            score = Math.Min(score, 59);
 
         return score;
     }
